The recent-files menu under the Open button does not behave like one. A path keeps the position it first got however often it is opened or saved, so a document in daily use drifts down and falls off. Ampersands in paths are not displayed, and vanished files are passed straight to loading.

Wanted: the last opened or saved file comes first, and paths differing only in case count as one. Entries are numbered with access keys, with long paths shortened and the full path in a tooltip. The current document is ticked, missing files can be removed from the list, and a command clears it. The stored setting and the ten-entry limit stay.

The menu is meant to show the most recently used files, but AddFileToMRUList only does anything when MRU.Contains(fileName) is false. A path already stored is left where it is, and nothing is saved or rebuilt. So the order records when a path was first seen, not when it was last used.

That matters more than cosmetics because of the limit. New paths go in at index 0 and anything past ten is dropped from the end. Suppose ten paths are stored and the tenth is the one I work on all day. Opening it through the dialog calls AddFileToMRUList, Contains returns true, and it stays tenth. The next unfamiliar file gives eleven entries, and RemoveAt(10) throws out exactly the document in daily use. With the new lines it moves to index 0 when opened, and the unfamiliar file pushes out whatever has gone unused longest.

Opening from the menu itself is a second gap. openMRUButton_Click loads the path and sets the title, but never touches the list. With A, B and C stored, picking C leaves A, B, C. I want C, A, B, so both ways of opening should end in the same three steps: load, set the title, record doc.FileName. I put those steps in one OpenDocument method and call it from both handlers, so the two cannot drift apart again.

For the reordering itself, I remove every entry that names the same file and then insert at the front. The comparison ignores case, because Windows normally treats such paths as the same file, and an exact match would let one document occupy two of the ten places. Removing all matches, and not just the first, also tidies a list that already holds such a pair. The spelling inserted is the latest one.

One shortcut stays. If the path is already exactly at index 0, AddFileToMRUList returns at once. Saving the same document repeatedly is the common case, and rewriting the user settings each time would achieve nothing. If only the case differs at index 0, the method carries on and stores the newer spelling.

The menu item currently uses the path as its Text and reads it back when clicked. That works as storage but not as display, because WinForms reads a single ampersand as an access-key marker. For C:\R&D\plan.kb the present item has the right Text but shows as C:\RD\plan.kb, possibly with an underlined D. Once Text carries a number and escaping it can no longer serve as the path, so the path moves to Tag and the handler reads it from there. As the first entry, the same file gets the Text "&1 C:\R&&D\plan.kb", which shows as 1 C:\R&D\plan.kb.

The numbering places the ampersand before the last digit. Entries one to nine get their own digit as access key, and the tenth becomes "1&0", so 0 selects it. That needs no special case for ten, and a settings file that somehow held more entries would still produce sensible text.

Long paths make the drop-down very wide, so I limit the shown path to 60 characters. The end of a path is the useful part, so I keep the last 57 characters, cut forward to the next folder separator, and put three dots in front. A 75-character path therefore loses its start and a partial folder name, while the full path is in the tooltip. I considered building this from Path.GetPathRoot and Path.GetFileName, but on the .NET Framework those can throw for malformed text. A damaged settings entry should not be able to break the menu, and plain substring work avoids the risk.

A vanished file is at present handed directly to doc.OpenKnowledgeControlDocument, and only after the save prompt. How the document reacts to a missing path still has to be checked, but nothing in the handler prepares for it. I check File.Exists first and, if the file is not there, ask whether to drop the entry. Doing this before AskToSaveChanges means nobody is asked to save or discard work for a load that cannot happen. I ask instead of removing silently because a file on a disconnected drive also looks missing, and answering No keeps the entry. I also decide against greying out missing entries while the menu is built, since testing ten paths on slow network shares could stall the window.

The path is read from the item before the save prompt, and that ordering matters. Answering Yes there can record the current document, and recording rebuilds the menu and detaches the clicked item. With the list full it could even push the chosen path off the end. Neither does harm, because the local string survives and OpenDocument puts the path at the front afterwards.

The tick for the current document could be set whenever the menu is rebuilt, but the current document also changes when the list does not, for instance when a new one is started. Rather than add a refresh to every such place, I set the ticks in a DropDownOpening handler. It compares each item's Tag with doc.FileName and also requires doc.SavedToDisk, so an unsaved document whose name happens to match is not ticked. Items without a string in Tag, such as separators, the clear command and presumably the fixed "Open..." item, are passed over.

Clearing writes an empty collection through the same SaveMRUList method that recording and removal use. UpdateMRUList already adds nothing when Count is 0, so the separators and the clear command vanish with the paths. The rebuild loop still keeps index 0 and now also detaches the clear handler. It does not dispose the items it removes, which matters because a rebuild can run while one of those items is still handling its own click.

The setting stays a StringCollection of plain paths, so existing lists load as they are and only the displayed text is new. The form is started both with and without a file name, by the program and by tests, and neither way of starting it needs to change. Anything that reads a recent item's Text as a path would have to use Tag instead. The handler here does that today and is adjusted, and I expect no other reader.

Tests should pin down the order first. Recording A, B, C and then A again must give A, C, B with three entries, and recording A in another case must still leave three. With eleven distinct paths, the one least recently used must be the one that goes. For the menu, three stored paths should give seven items: "Open...", a separator, three paths, a separator and the clear command. Each path item's Tag should equal the stored path even when it contains an ampersand or is over 60 characters. The missing-file question and the save prompt are modal, so I would check those by hand.

@@ -2,13 +2,16 @@
  * Runs the main editing window. Toolbar clicks go to one shared KnowledgeBlocksDocument (doc),
  * which reads and writes the canvas, library and print panels that InitForm hands it. New, open,
  * close and the save prompts all pass through AskToSaveChanges, which returns Cancel to abort,
- * while Save and SaveAs write the file and feed a most-recently-used list kept in user settings
- * and shown under the Open button. The remaining handlers toggle canvas settings, change zoom and
+ * while Save and SaveAs write the file. Opening from the toolbar or saving moves the path to the
+ * front of a most-recently-used list kept in user settings and shown under the Open button, where
+ * the current document is ticked, missing files can be dropped and the whole list can be cleared.
+ * The remaining handlers toggle canvas settings, change zoom and
  * z-order, enable buttons from the selection or clipboard, and refresh result blocks. When isTrial
  * is true, opening, saving and printing are refused with a message.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows.Forms;
 using Cymeto.KnowledgeBlocks.Properties;
 
@@ -16,6 +19,11 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Longest path shown in the recent-files menu before its beginning is cut off.
+        /// </summary>
+        private const int MaxMRUPathLength = 60;
+
         /// <summary>
         /// Builds the form without loading any file.
         /// </summary>
@@ -92,25 +100,29 @@
 
             libraryControl.LibraryTree.AfterSelect += LibraryTree_AfterSelect;
             FormClosing += MainForm_FormClosing;
+            openButton.DropDownOpening += openButton_DropDownOpening;
 
             UpdateMRUList();
         }
 
         /// <summary>
         /// Rebuilds the Open drop-down from the stored list: with three stored paths it ends as
-        /// "Open...", a separator, then the three paths in stored order, and a second call removes
-        /// those four items before adding them again.
+        /// "Open...", a separator, the three paths in stored order, a separator and the clear
+        /// command, and a second call removes those six items before adding them again.
         /// </summary>
         private void UpdateMRUList()
         {
             StringCollection MRU = UserSettings.Default.MRU;
 
-            // Index 0 is the fixed "Open..." item, so only the separator and path items are
-            // removed, each with its click handler detached first.
+            // Index 0 is the fixed "Open..." item, so only the items after it are removed, each
+            // with its click handler detached first. They are not disposed, because one of them
+            // may be the item whose click led here.
             while (openButton.DropDownItems.Count > 1)
             {
-                openButton.DropDownItems[openButton.DropDownItems.Count - 1].Click -= openMRUButton_Click;
-                openButton.DropDownItems.RemoveAt(openButton.DropDownItems.Count - 1);
+                ToolStripItem last = openButton.DropDownItems[openButton.DropDownItems.Count - 1];
+                last.Click -= openMRUButton_Click;
+                last.Click -= clearMRUButton_Click;
+                openButton.DropDownItems.Remove(last);
             }
 
             if (MRU != null && MRU.Count > 0)
@@ -120,17 +132,77 @@
 
                 for (int n = 0; n < MRU.Count; n++)
                 {
-                    var mi = new ToolStripMenuItem(MRU[n]);
+                    // Text is only for display; the click handler takes the path from Tag.
+                    var mi = new ToolStripMenuItem(GetMRUItemText(n, MRU[n]));
+                    mi.Tag = MRU[n];
+                    mi.ToolTipText = MRU[n];
                     mi.Click += openMRUButton_Click;
                     openButton.DropDownItems.Add(mi);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Puts fileName at the front of the stored list, then saves the settings and rebuilds the
-        /// menu; a path already present (exact string match) is left where it is and nothing is
-        /// saved or rebuilt.
+
+                openButton.DropDownItems.Add(new ToolStripSeparator());
+
+                var clearItem = new ToolStripMenuItem("Clear recent files");
+                clearItem.Click += clearMRUButton_Click;
+                openButton.DropDownItems.Add(clearItem);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the entry and makes its last digit the access key, so index 0 gives "&amp;1 " and
+        /// index 9 gives "1&amp;0 " before the path; ampersands in the path are doubled so that they
+        /// are displayed.
+        /// </summary>
+        private static string GetMRUItemText(int index, string fileName)
+        {
+            string number = (index + 1).ToString();
+
+            return number.Insert(number.Length - 1, "&") + " " + ShortenPath(fileName).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Keeps the end of a path that is too long for the menu, starting at a folder separator
+        /// where there is one, and puts "..." in front of it.
+        /// </summary>
+        private static string ShortenPath(string fileName)
+        {
+            if (fileName.Length <= MaxMRUPathLength)
+            {
+                return fileName;
+            }
+
+            string tail = fileName.Substring(fileName.Length - (MaxMRUPathLength - 3));
+            int separator = tail.IndexOf(Path.DirectorySeparatorChar);
+
+            if (separator > 0)
+            {
+                tail = tail.Substring(separator);
+            }
+
+            return "..." + tail;
+        }
+
+        /// <summary>
+        /// Ticks the entry of the document being edited; done on opening the menu because the
+        /// current document can change without the list changing.
+        /// </summary>
+        private void openButton_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in openButton.DropDownItems)
+            {
+                var mi = item as ToolStripMenuItem;
+                var path = item.Tag as string;
+
+                if (mi != null && path != null)
+                {
+                    mi.Checked = doc.SavedToDisk && IsSameFile(path, doc.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves or adds fileName to the front of the stored list, then saves the settings and
+        /// rebuilds the menu; when it is already first, nothing is saved or rebuilt.
         /// </summary>
         private void AddFileToMRUList(string fileName)
         {
@@ -143,22 +215,52 @@
                 MRU = new StringCollection();
             }
 
-            if (!MRU.Contains(fileName))
-            {
-                MRU.Insert(0, fileName);
-
-                // Caps the list at ten: with ten entries, inserting gives eleven and RemoveAt(10)
-                // drops the oldest.
-                while (MRU.Count > 10)
-                {
-                    MRU.RemoveAt(10);
-                }
-
-                UserSettings.Default.MRU = MRU;
-                UserSettings.Default.Save();
-
-                UpdateMRUList();
-            }
+            if (MRU.Count > 0 && MRU[0] == fileName)
+            {
+                return;
+            }
+
+            RemoveFromMRU(MRU, fileName);
+            MRU.Insert(0, fileName);
+
+            // Caps the list at ten: with ten entries, inserting gives eleven and RemoveAt(10)
+            // drops the least recently used.
+            while (MRU.Count > 10)
+            {
+                MRU.RemoveAt(10);
+            }
+
+            SaveMRUList(MRU);
+        }
+
+        /// <summary>
+        /// Removes every entry that names the same file, including ones that differ only in case.
+        /// </summary>
+        private static void RemoveFromMRU(StringCollection MRU, string fileName)
+        {
+            for (int n = MRU.Count - 1; n >= 0; n--)
+            {
+                if (IsSameFile(MRU[n], fileName))
+                {
+                    MRU.RemoveAt(n);
+                }
+            }
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the list in the user settings and shows it in the menu.
+        /// </summary>
+        private void SaveMRUList(StringCollection MRU)
+        {
+            UserSettings.Default.MRU = MRU;
+            UserSettings.Default.Save();
+
+            UpdateMRUList();
         }
 
         private void newButton_ButtonClick(object sender, EventArgs e)
@@ -330,16 +432,14 @@
 
                 if (dr == DialogResult.OK)
                 {
-                    doc.OpenKnowledgeControlDocument(openFileDialog.FileName);
-                    Text = doc.FileName;
-                    AddFileToMRUList(doc.FileName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// sender is one of the recent-file items, whose Text holds the stored path; the list order
-        /// is not changed by opening from it.
+                    OpenDocument(openFileDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// sender is one of the recent-file items, whose Tag holds the stored path; a missing file
+        /// is reported before the save prompt, and an opened one moves to the front of the list.
         /// </summary>
         private void openMRUButton_Click(object sender, EventArgs e)
         {
@@ -350,6 +450,15 @@
                 return;
             }
 
+            // Read before the save prompt, because saving there can rebuild the menu.
+            var fileName = (string)((ToolStripMenuItem)sender).Tag;
+
+            if (!File.Exists(fileName))
+            {
+                AskToRemoveFromMRUList(fileName);
+                return;
+            }
+
             var drs = DialogResult.Yes;
 
             if (!doc.ChangesSaved)
@@ -359,10 +468,39 @@
 
             if (drs != DialogResult.Cancel)
             {
-                ToolStripMenuItem mi = (ToolStripMenuItem)sender;
-                doc.OpenKnowledgeControlDocument(mi.Text);
-                Text = doc.FileName;
-            }
+                OpenDocument(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads fileName, shows its name in the title and records it as the most recent file.
+        /// </summary>
+        private void OpenDocument(string fileName)
+        {
+            doc.OpenKnowledgeControlDocument(fileName);
+            Text = doc.FileName;
+            AddFileToMRUList(doc.FileName);
+        }
+
+        /// <summary>
+        /// The user decides, because a file on a disconnected drive also looks missing.
+        /// </summary>
+        private void AskToRemoveFromMRUList(string fileName)
+        {
+            var dr = MessageBox.Show("The file " + fileName + " cannot be found. Remove it from the recent files?",
+                                     "File not found", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (dr == DialogResult.Yes)
+            {
+                StringCollection MRU = UserSettings.Default.MRU;
+                RemoveFromMRU(MRU, fileName);
+                SaveMRUList(MRU);
+            }
+        }
+
+        private void clearMRUButton_Click(object sender, EventArgs e)
+        {
+            SaveMRUList(new StringCollection());
         }
 
         private void copyButton_Click(object sender, EventArgs e)
